The binary quest row reader spells out each column of the four eight-slot reward arrays and of forceAcceptQuest as its own indexed assignment. That is 36 near-identical statements, and the slot counts are stated a second time next to the arrays' own sizes. A mistyped index, or a size changed in only one of the two places, would quietly put values in the wrong slots or shift every later column. Please make the binary read of these arrays follow each array's size, and keep the column order, the values loaded and the text reader exactly as they are.

ReadItemBin is positional. Each GetuintByIndex or GetintByIndex call takes no column argument and returns whatever is at the reader's current position, so the sequence of calls is the file layout. In the reward section that sequence is written out by hand: eight assignments to rewardType, eight to rewardId, eight to rewardCount and eight to rewardParam. forceAcceptQuest gets four more in the same manner. The only things that vary are the array name, the literal index and, between the uint and int arrays, the getter.

The weakness is that the number of columns per array is stated twice. The constructor sizes the reward arrays to eight, and the reader repeats the eight as a run of literal indices. Nothing ties the two together except the constructor comment saying they match. A duplicated index in the middle of such a run compiles, keeps the column count right and loses one value, which is hard to spot among 32 similar lines.

I replace each run with a short loop from 0 to the array's Length, calling the same getter the run calls today. Five loops cover the 36 statements, and the arrays stay in their present order: all of rewardType, then rewardId, rewardCount and rewardParam. Folding the four reward arrays into one loop over the slot index is tempting because they are parallel, but it would be wrong. It would read rewardType[0], rewardId[0], rewardCount[0] and rewardParam[0] from four adjacent columns, while the layout stores one whole array before the next.

A shared helper is the other obvious route. It would need two versions, since GetuintByIndex and GetintByIndex differ by type, or a delegate passed in for every array. For a loop with a one-line body that adds more to read than it saves, and it hides the getter type that makes the column layout legible here. I also leave associatedQId alone: its last slot is index 1, and a loop over two slots takes the same two lines. The Condition arrays of the fulfill entries stay explicit as well. The constructor gives all three the same six slots, but the entries do not necessarily take six columns each, so Length is not a safe column count for that group as a whole.

Take a row whose eight rewardId columns hold 101 to 108. The present lines put 101 in rewardId[0] and 108 in rewardId[7], and the next read goes to rewardCount[0]. The loop runs i from 0 to 7, puts the same values in the same slots and leaves the reader at the same column. With forceAcceptQuest columns of 7, 0, 0, 9, both forms give slot 0 the value 7 and slot 3 the value 9, provided the array is created with four slots, which I have to confirm in the constructor.

The difference shows only if a size changes. Suppose the rewardType table grows to ten columns and the constructor is updated to match. With the present lines, slots 8 and 9 stay 0 and rewardId[0] receives the ninth rewardType value, so everything after it is shifted. With the loop, all ten values land in rewardType and rewardId starts where it should. The reverse also holds: enlarging an array without adding columns to the file now shifts later fields, so the size becomes part of the layout. I say so in the summary of ReadItemBin and reword the constructor comment accordingly.

A subclass that assigned an array of another length would see a different number of columns read. That is probably not done anywhere, but it is worth a search. QuestEXDescMgr creates the row with new QuestEXDesc() and calls ReadItemBin on it, so it gets the constructor's sizes and needs no change.

A test should load one binary row in which every column has a distinct value, then check each slot of the four reward arrays and forceAcceptQuest. It should also check canAcceptTimeBlock and rewardLiveness, the fields read straight after the loops, because they reveal any miscount. A key-only read deserves a check that these arrays stay zero.

@@ -370,8 +370,8 @@
         fulfill[0].Condition = new uint[6];
         fulfill[1].Condition = new uint[6];
         fulfill[2].Condition = new uint[6];
-        // Eight slots for each of the four reward arrays, matching the eight reads per array in
-        // both readers.
+        // Eight slots for each of the four reward arrays, one per column: ReadItemBin reads as
+        // many columns as each array has slots, and ReadItem fills slots 0 to 7 by key.
         rewardType = new uint[8];
         rewardId = new uint[8];
         rewardCount = new int[8];
@@ -393,7 +393,8 @@
     /// so each value comes from the reader's current position. The order of the calls here is
     /// therefore the column layout, and moving, adding or removing a line shifts every later field.
     /// For example, an extra read placed before mapId would take the mapId column, leaving
-    /// chapterId's column in mapId. Both return paths give true.
+    /// chapterId's column in mapId. An array filled in a loop takes as many columns as it has slots,
+    /// so its size in the constructor is part of the layout too. Both return paths give true.
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
@@ -422,10 +423,8 @@
         // four for forceAcceptQuest.
         associatedQId[0] = txf.GetuintByIndex();
         associatedQId[1] = txf.GetuintByIndex();
-        forceAcceptQuest[0] = txf.GetuintByIndex();
-        forceAcceptQuest[1] = txf.GetuintByIndex();
-        forceAcceptQuest[2] = txf.GetuintByIndex();
-        forceAcceptQuest[3] = txf.GetuintByIndex();
+        for (int i = 0; i < forceAcceptQuest.Length; i++)
+            forceAcceptQuest[i] = txf.GetuintByIndex();
         canAcceptTimeBlock = txf.GetintByIndex();
         canHandoverTimeBlock = txf.GetintByIndex();
         offerMethod = txf.GetintByIndex();
@@ -465,38 +464,14 @@
         chapterStory = txf.GetstringByIndex();
         // The reward arrays are read one whole array at a time, not slot by slot: eight rewardType
         // values, then eight rewardId, eight rewardCount and eight rewardParam, 32 columns in all.
-        rewardType[0] = txf.GetuintByIndex();
-        rewardType[1] = txf.GetuintByIndex();
-        rewardType[2] = txf.GetuintByIndex();
-        rewardType[3] = txf.GetuintByIndex();
-        rewardType[4] = txf.GetuintByIndex();
-        rewardType[5] = txf.GetuintByIndex();
-        rewardType[6] = txf.GetuintByIndex();
-        rewardType[7] = txf.GetuintByIndex();
-        rewardId[0] = txf.GetuintByIndex();
-        rewardId[1] = txf.GetuintByIndex();
-        rewardId[2] = txf.GetuintByIndex();
-        rewardId[3] = txf.GetuintByIndex();
-        rewardId[4] = txf.GetuintByIndex();
-        rewardId[5] = txf.GetuintByIndex();
-        rewardId[6] = txf.GetuintByIndex();
-        rewardId[7] = txf.GetuintByIndex();
-        rewardCount[0] = txf.GetintByIndex();
-        rewardCount[1] = txf.GetintByIndex();
-        rewardCount[2] = txf.GetintByIndex();
-        rewardCount[3] = txf.GetintByIndex();
-        rewardCount[4] = txf.GetintByIndex();
-        rewardCount[5] = txf.GetintByIndex();
-        rewardCount[6] = txf.GetintByIndex();
-        rewardCount[7] = txf.GetintByIndex();
-        rewardParam[0] = txf.GetintByIndex();
-        rewardParam[1] = txf.GetintByIndex();
-        rewardParam[2] = txf.GetintByIndex();
-        rewardParam[3] = txf.GetintByIndex();
-        rewardParam[4] = txf.GetintByIndex();
-        rewardParam[5] = txf.GetintByIndex();
-        rewardParam[6] = txf.GetintByIndex();
-        rewardParam[7] = txf.GetintByIndex();
+        for (int i = 0; i < rewardType.Length; i++)
+            rewardType[i] = txf.GetuintByIndex();
+        for (int i = 0; i < rewardId.Length; i++)
+            rewardId[i] = txf.GetuintByIndex();
+        for (int i = 0; i < rewardCount.Length; i++)
+            rewardCount[i] = txf.GetintByIndex();
+        for (int i = 0; i < rewardParam.Length; i++)
+            rewardParam[i] = txf.GetintByIndex();
         // The six closing scalars end the row, so passcardPoint is the last column this method
         // consumes.
         rewardLiveness = txf.GetintByIndex();
